In the guild bid window, the add and reduce buttons move the bid by one step per click, however long the button is held down. Reaching a bid many steps away takes just as many taps, or a trip to the pop-up keyboard.

Let players hold either button to keep stepping until they let go. A quick tap must still move exactly one step, and letting go after a hold must not add another. A hold should not raise the bid above the guild's own score or the sign-up maximum, nor lower it below one step over the booked score.

The two step buttons are wired in Start only through onClick. A click is delivered once, when the button is released, so the time the finger spends on the button counts for nothing. Update is empty and OnDisable is empty, so nothing in the window reacts to time passing while a button is down. That is the whole cause: there is no notion of a press, only of a finished click.

The cost grows with the distance between the current bid and the wanted one. Take a step of 50, a label showing 350 and a guild score of 1020. Getting to 1000 takes thirteen taps under the present lines, and pressing the button for two seconds gives just one step, to 400, when it is released. With holding in place, one press reaches 1000 in roughly 1.7 seconds: half a second before the first step, then twelve more steps a tenth of a second apart.

The window already uses NGUI widgets, and NGUI's UIEventListener reports press and release on a game object through onPress. UIButton receives its click on that same object, so no prefab work should be needed. I attach one press handler to each button beside the existing click registrations and leave those registrations as they are. Using += for the listener avoids displacing any handler that something else may have put on the same object.

Another way would be to make the step itself larger, or to add a second pair of buttons for big jumps. The step comes from baseScore, whose comments describe it as loaded from config, so changing its size in the client would work against that setting, and extra buttons need new layout. Repeating the same step keeps every value the player can reach by holding on the grid that taps already produce.

The repeat is driven from Update, with the state in three small fields: the direction being held, the time of the next step, and whether this press has already become a hold. A coroutine would also work, but it would need its own handle and stop calls, while Update is already there and does nothing. I use Time.realtimeSinceStartup so that a changed time scale does not slow the repeat. After a slow frame the next time is set from the current moment, so the bid moves one step rather than catching up in a burst.

Release is the subtle part. NGUI sends the release notification and then, if the pointer is still on the button, the click. Without care, a hold that stops at 1000 would be followed by a tap that takes the bid to 1050. So m_holdFired is set as soon as the delay has passed, and the click handlers consume it and return early. It must not be cleared on release, because the click arrives after that; it is cleared at the next press instead, which covers a finger that slides off the button and never produces a click. The order of those two notifications is worth confirming in the NGUI version the project ships.

A fast repeat needs limits, because a player cannot stop it precisely. On the way up, a step is taken only if the result is no more than m_myGuildScore and no more than m_max. The alliance panel passes the guild's score when it fills the window, so the figure is at hand. On the way down, the result must stay at least one baseScore above m_info.bookedScore. Confirming probably refuses bids outside those bounds, so running past them would only waste the player's effort.

Each limit applies only in the direction of travel. If the keyboard has set the bid to 5 while 300 is booked and the step is 50, holding add gives 55, 105 and so on, even though those values are still too low. A check of both bounds at once would reject 55 and leave the button apparently dead. In the same way, a bid typed above the guild's score can be held back down. With the bid at 1000 and a guild score of 1020, the next upward value is 1050, so the label simply stays at 1000 for as long as the button is down.

Taps are deliberately left alone. The lower bound for a tap on reduce is still m_min, and a tap on add still goes through its existing m_max check, so single clicks can leave the range that a hold respects. Narrowing them would be a separate decision about how the window treats manual input. The one difference a player could notice is that a press longer than half a second now counts as a hold, so at a limit it changes nothing, where it used to give one step on release.

Two states make repeating meaningless. If m_info is null there is no booked score to compare with, and baseScore starts at -1 and keeps that value when the config entry is missing, which would turn an upward repeat into a steady countdown. Update therefore leaves early in both cases, and since m_holdFired is not set there, the release still behaves as the ordinary click it is today.

The window can also go away with a finger still on a button, in which case the release may never reach it. OnDisable clears the held direction and the flag, so reopening the window does not resume stepping by itself. Pressing both buttons with two fingers is resolved simply: the latest press decides the direction and any release ends the hold. The first finger's release may then count as a tap, which I accept as harmless. The comments on m_info and on the bounds also need to mention the new readers.

A test should pin down a short press giving exactly one step, a press past the delay stepping repeatedly with no extra step on release, and a tap right after a hold still working. It should also cover the upward stop at 1000 for a guild score of 1020, the downward stop at 350 for a booked score of 300, the climb from 5, and disabling the window in the middle of a hold.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Target guild and the player's guild score, both set by F_SetData and read when the bid is
-    /// confirmed.
+    /// confirmed and while a step button is held.
     /// </summary>
     private CrossGuildInfo m_info;
     private int m_myGuildScore;
@@ -48,9 +48,25 @@
     /// </summary>
     private int baseScore = -1;  // 保底数量
     /// <summary>
-    /// Lower and upper bounds used when clamping keyboard input.
+    /// Lower and upper bounds used when clamping keyboard input. Holding the add button stops at
+    /// the upper one as well.
     /// </summary>
     private int m_max = 99999;  // 报名最大数量
+    /// <summary>
+    /// A press on the add or reduce button counts as a hold after HoldDelay seconds. It then steps
+    /// the bid every HoldInterval seconds until the button is released.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    /// <summary>
+    /// 1 while the add button is down, -1 while the reduce button is down, 0 otherwise.
+    /// </summary>
+    private int m_holdDir = 0;
+    private float m_nextHoldTime = 0f;
+    /// <summary>
+    /// Set once a press has become a hold, so that the click sent on release is ignored.
+    /// </summary>
+    private bool m_holdFired = false;
 
     #endregion
     #region 属性访问器	
@@ -67,6 +83,8 @@
         EventDelegate.Add(m_addBtn.onClick, F_AddBtnHandler);
         EventDelegate.Add(m_delBtn.onClick, F_DelBtnHandler);
         EventDelegate.Add(m_NumInputBtn.onClick, F_OpenCostKeyBoardHandler);
+        UIEventListener.Get(m_addBtn.gameObject).onPress += F_AddBtnPressHandler;
+        UIEventListener.Get(m_delBtn.gameObject).onPress += F_DelBtnPressHandler;
     }
 
     /// <summary>
@@ -86,10 +104,20 @@
     }
 
     void Update()
-	{
-
-
-	}
+    {
+        // Without a target guild or a valid step there is nothing to repeat.
+        if (m_holdDir == 0 || m_info == null || baseScore <= 0 || Time.realtimeSinceStartup < m_nextHoldTime)
+        {
+            return;
+        }
+        m_holdFired = true;
+        m_nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+        int score = int.Parse(m_numL.text) + m_holdDir * baseScore;
+        if (F_CanHoldTo(score))
+        {
+            m_numL.text = score.ToString();
+        }
+    }
 	#endregion
 	
 	#region 覆盖方法
@@ -126,7 +154,42 @@
     }
 	void OnDisable ()
 	{
-
+        // The release may never arrive once the window is hidden.
+        F_SetHold(0);
+        m_holdFired = false;
+    }
+
+    //按住增加按钮 连续增加
+    void F_AddBtnPressHandler(GameObject go, bool isPressed)
+    {
+        F_SetHold(isPressed ? 1 : 0);
+    }
+
+    //按住减少按钮 连续减少
+    void F_DelBtnPressHandler(GameObject go, bool isPressed)
+    {
+        F_SetHold(isPressed ? -1 : 0);
+    }
+
+    void F_SetHold(int dir)
+    {
+        m_holdDir = dir;
+        if (dir != 0)
+        {
+            m_holdFired = false;
+            m_nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+    }
+
+    // Checks only the bound in the direction of travel, so a typed bid that is out of range can
+    // still be brought back by holding.
+    bool F_CanHoldTo(int score)
+    {
+        if (m_holdDir > 0)
+        {
+            return score <= m_myGuildScore && score <= m_max;
+        }
+        return score - m_info.bookedScore >= baseScore;
     }
 
     //点击确定按钮
@@ -169,6 +232,11 @@
     //点击增加按钮 每次增加保底积分
     void F_AddBtnHandler()
     {
+        if (m_holdFired)
+        {
+            m_holdFired = false;
+            return;
+        }
         int score = int.Parse(m_numL.text);
         if (score > m_max)
         {
@@ -180,6 +248,11 @@
     //点击减少按钮 每次减少保底积分
     void F_DelBtnHandler()
     {
+        if (m_holdFired)
+        {
+            m_holdFired = false;
+            return;
+        }
         // Subtracts one step and floors the result at m_min. For example, 30 with a step of 50
         // becomes 0.
         int score = int.Parse(m_numL.text) - baseScore;
